The link column gives a row no way to explain itself. A link shows only its text, so users cannot tell what clicking will open. A row without an action turns into a plain styled label, with no hint of why it cannot be followed.

Callers should be able to supply an optional per-row tooltip, chained onto the column that AddLinkColumn returns. It should appear on both link and label rows, stay correct when the grid reuses cell controls for other rows, and change nothing for columns that never set it.

Today `LinkCell.OnCreateCell` builds one control per row. If `getLinkAction` returns an action for the row it builds a `LinkButton`, otherwise a styled `Label`. The text is bound to the data context through `Binding.Delegate<TObj, string>(getLinkText)`. That is the only row-specific content either control carries. A reused link also gets its `CommandParameter` bound to the data context. There is no other channel for per-row information. A link reading "Open" or an identifier gives no hint of where it leads. A label row looks the same as a dead link and gives no reason for the missing action.

Eto's `Control` already has a `ToolTip` string property, and both `LinkButton` and `Label` inherit it through `TextControl`. So this is mostly a question of getting a per-row string from the caller into the cell and binding it correctly.

The main decision is how the caller supplies the tooltip getter. Adding a constructor parameter looks obvious, but callers never reach the constructor directly. `EtoGridConfig.AddLinkColumn` creates the column with five arguments, and the interface declares the same factory. Threading a new argument through both would widen an interface that other grid configs probably implement as well. `AddLinkColumn` already returns the `LinkEtoGridColumn<TObj>` it creates, so a chained method on the column, `WithToolTip`, reaches every caller without touching either of those files. The constructor keeps its current signature, and the existing call compiles and behaves as it does now.

A chained setter raises a timing question. `CreateColumn` builds the `LinkCell` and captures its delegates. I am not sure when the base class calls `CreateColumn` relative to a chained call. It cannot be inside the base constructor, because `getLinkAction` is only assigned after the base constructor returns. Still, it could be earlier than a caller expects. To avoid the question, `CreateColumn` does not pass the field's current value. It passes a lambda, `obj => getToolTip?.Invoke(obj)`, that reads the field every time it runs. A tooltip set before or after the cell is built then behaves the same. With no tooltip set, the lambda yields null, and a null `ToolTip` means no tooltip. That keeps columns that never call `WithToolTip` visually unchanged. Because of this, the outer `getToolTip` field cannot be readonly, unlike `getLinkAction`.

The second decision is how the cell applies the tooltip. Setting `ToolTip` once in `OnCreateCell` from `args.Item` would be wrong. Eto reuses controls that share an identifier, and `OnGetIdentifier` only separates link rows from label rows. A link control created for row A would later display row B and still show A's tooltip. The text already avoids this by binding to the data context, and `CreateLink` does the same for `CommandParameter`. So the tooltip follows that pattern: `text.BindDataContext(c => c.ToolTip, Binding.Delegate<TObj, string>(getToolTip), DualBindingMode.OneWay)`. The binding is applied once to the shared `TextControl` after the link-or-label choice, so both kinds of control get it. I pass OneWay explicitly because the tooltip is never edited. There is no reason for the control to try writing back through a getter-only delegate binding.

`OnGetIdentifier` stays as it is. The tooltip is bound, not baked into the control, so it does not need to be part of the reuse key. Adding it would only split the pool into many single-use identifiers. The `isEnabled` delegate still goes to `CustomCellWithState<TObj>` unchanged. Whatever greying the base applies to disabled link rows is independent of the tooltip, which a user may see even on a disabled row. That is arguably useful: a caller can use the tooltip to explain why a row is not editable.

Example with today's code: a column whose getter returns "Invoice 17" and whose action factory returns an action for that row renders a `LinkButton` reading "Invoice 17" with no tooltip. A row whose factory returns null renders a `Label` with "Invoice 17", also with no tooltip. With the change, a caller chains `.WithToolTip(o => o.HasFile ? "Open the invoice document" : "No document attached")`. The first row shows the link with tooltip "Open the invoice document". The second shows the label with "No document attached". A column that never calls `WithToolTip` renders exactly as before, because the lambda returns null for every row.

Edge cases: the caller's getter may return null for some rows, which simply leaves those rows without a tooltip. Calling `WithToolTip(null)` clears a previously set getter, because the `?.Invoke` in the lambda turns it into null for every row. The binding is evaluated against the data context, so it runs whenever Eto assigns a new item to a reused control. That is the same moment the text binding refreshes. If the caller's getter throws, the exception surfaces during binding, just as a throwing text getter would today. I do not add special handling there.

Other changes go with this. The file's header comment describes what the column shows and should now mention the optional tooltip. The `LinkCell` constructor gains the tooltip delegate between the action factory and `isEnabled`. It is a private nested class, so only `CreateColumn` calls it and the reordering is contained. The new public method needs a summary comment saying that it applies to both row kinds, that null means no tooltip, and that it returns the column for chaining.

A test should pin down several things. A column without `WithToolTip` produces cells whose `ToolTip` is null for link and label rows alike. After `WithToolTip`, both a link row and a label row carry the string returned for their own item. `WithToolTip` returns the same column instance, so chaining after `AddLinkColumn` works. Setting the tooltip after the column is built still takes effect. The most important case is reuse: a control created for one link row and then given another link row's item as data context must show the second row's tooltip, not the first.

@@ -2,6 +2,7 @@
  * Grid column whose text shows as a link button when the row's action factory returns an action
  * and as a styled label otherwise. Link cells are enabled only for rows that IsEditable accepts.
  * Clicking calls the factory again with the bound row and invokes the result.
+ * An optional per-row tooltip can be chained onto the column and shows on links and labels alike.
  */
 using System;
 using Eto.Drawing;
@@ -18,12 +19,14 @@
         {
             private readonly Func<TObj, string> getLinkText;
             private readonly Func<TObj, Action> getLinkAction;
+            private readonly Func<TObj, string> getToolTip;
 
             public LinkCell(Func<TObj, string> getLinkText, Func<TObj,Action> getLinkAction,
-                Func<TObj, bool> isEnabled) : base(isEnabled)
+                Func<TObj, string> getToolTip, Func<TObj, bool> isEnabled) : base(isEnabled)
             {
                 this.getLinkText = getLinkText;
                 this.getLinkAction = getLinkAction;
+                this.getToolTip = getToolTip;
             }
             
             protected override Control OnCreateCell(CellEventArgs args)
@@ -34,6 +37,10 @@
                 var isAction = getLinkAction((TObj)args.Item) != null;
                 TextControl text = isAction ? (TextControl)CreateLink() : CreateLabel();
                 text.TextBinding.BindDataContext(getLink);
+                // The tooltip is bound to the data context like the text, so a reused control
+                // shows the hint of the row it currently displays, not the one it was built for.
+                var getTip = Binding.Delegate<TObj, string>(getToolTip);
+                text.BindDataContext(c => c.ToolTip, getTip, DualBindingMode.OneWay);
 
                 return text;
 
@@ -74,6 +81,18 @@
         }
         
         private readonly Func<TObj, Action> getLinkAction;
+        private Func<TObj, string> getToolTip;
+
+        /// <summary>
+        /// Sets a per-row tooltip shown on both link and label rows, e.g. to say what a link opens
+        /// or why a row has no link. A null result leaves that row without a tooltip; passing null
+        /// removes the tooltip for all rows. Returns the column so it can be chained.
+        /// </summary>
+        public LinkEtoGridColumn<TObj> WithToolTip(Func<TObj, string> getToolTip)
+        {
+            this.getToolTip = getToolTip;
+            return this;
+        }
 
         /// <summary>
         /// The link text getter doubles as the column's base value getter.
@@ -86,7 +105,10 @@
         protected override SortableEtoGridColumn CreateColumn()
         {
             Func<TObj, bool> isEnabled = obj => IsEditable(obj, false);
-            var cell = new LinkCell(getter, getLinkAction, isEnabled);
+            // Read through the field on every call so a tooltip set after the cell is built still
+            // applies; without one every row gets null, which means no tooltip.
+            Func<TObj, string> toolTip = obj => getToolTip?.Invoke(obj);
+            var cell = new LinkCell(getter, getLinkAction, toolTip, isEnabled);
 
             return new SortableEtoGridColumn
             {
